ICellData declares a cell's rule and diagnostic results, its data entry settings and its template content in one long contract. Code that only cares about rule results, or only about data entry, has to accept the whole cell, and the cached rule values sit far from the properties they belong with. Please make the rule and diagnostic side and the data entry side usable as narrow contracts of their own, while every ICellData still offers all of its present properties with the same names and types. Existing users of ICellData must keep compiling. Reflection over ICellData alone may list fewer properties.

ICellData extends IGenericData and declares everything about a cell directly. Between Order and CellTemplateID stand five cached properties: CachedDiagnosticCount, CachedRecommendedAnswer, CachedFloatieData, CachedKeepRFSettings and CachedResetRFSettings. RecommendedAnswer, HasRule and HasDiagnostic only come after ContentFormatType, and IsDataEntry opens the data entry members right behind them. So three different concerns share one flat type, and one of them is cut in two by template and format members.

The cost falls on consumers. A helper that decides something from HasRule and CachedKeepRFSettings has to take an ICellData, and its signature then says nothing about what it reads. It could just as well write DefaultText. A test double for such a helper has to supply every cell property even though two matter. The same holds for code that only looks at IsDataEntry and the members around it.

The separation is already present in the comments. The floatie and right facing properties are described in terms of what "the rule said", the diagnostic count is the cached companion of the diagnostic flag, and CachedRecommendedAnswer is by name the companion of RecommendedAnswer. I therefore want two small interfaces, ICellRuleState and ICellDataEntry, with ICellData inheriting both next to IGenericData. ICellRuleState holds the eight rule and diagnostic properties, and ICellDataEntry takes IsDataEntry and the data entry members that follow it.

Adding a new member to ICellData, such as a property returning a rule state object, would be another route, but it forces every implementer to supply it. I know that CellData derives from GenericData and implements ICellData, and there may be other implementers. Inheriting the new interfaces asks nothing new of them: the set of properties a class must provide is exactly the one it provides today, so public properties on the class satisfy the contract without a change.

Leaving the properties declared on ICellData and repeating them on the narrow interfaces would be worse. The derived declarations would hide the inherited ones, the compiler would warn about each, and two declarations of HasRule could drift apart. Each property should have a single home, so the declarations move and ICellData gets them through inheritance.

Within ICellRuleState I place each cached value beside the property it goes with. CachedRecommendedAnswer follows RecommendedAnswer, the three values that record what a rule said follow HasRule, and CachedDiagnosticCount follows HasDiagnostic. The individual property comments keep their wording, because the meaning of the properties does not change. The comment on DefaultText speaks of data entry mode, so it gains a reference to ICellDataEntry, where that mode is now described.

Neither narrow interface extends IGenericData. If they did, a small consumer would again drag in the general data contract, and the test double problem would come back in part. Code that needs both the general data and the rule state simply keeps asking for ICellData. I keep the two interfaces in the same source file as ICellData, since they only exist as parts of the cell contract and a reader wants to see them together.

Take a cell whose HasDiagnostic is true and whose CachedDiagnosticCount is 3. Today, reading CachedDiagnosticCount through an ICellData variable gives 3, and there is no narrower type to read it through. With the new declarations the same expression on ICellData still compiles and gives 3, because member lookup on an interface includes its base interfaces. The same object can also be passed where an ICellRuleState is expected, with no cast, and gives 3 there too.

Reflection is where a difference shows. Today typeof(ICellData).GetProperty("CachedDiagnosticCount") returns the property. Afterwards it returns null, because reflection on an interface type does not walk up to its base interfaces; the property is found on ICellRuleState instead. Reflection on the implementing class is unaffected. A mapper or serializer that enumerates the properties of ICellData itself would need to include its base interfaces, so a search for typeof(ICellData) is worth doing before this goes in.

Two compile-time cases also deserve a check. A class that implements one of the moved properties explicitly, as ICellData.HasRule for example, would have to name ICellRuleState instead; CellData probably uses ordinary public properties, but that still has to be checked. And if IGenericData happened to declare a property with the same name as a moved one, access through ICellData would become ambiguous. None of the present declarations carries the new modifier, so that is probably not the case, and the build would reveal it at once.

The known callers are ordinary ones: one declares an ICellData variable set to null, and another obtains the cell with an as cast from a parameter array. Both keep the type ICellData, which stays public under the same name, so neither needs touching. Assemblies compiled against the earlier contract should be rebuilt together with this one, since the declaring type of the moved properties changes; I would not rely on mixing old and new binaries.

A test should mostly pin the shape of the contract. It can assert that ICellRuleState and ICellDataEntry are both assignable from ICellData, and that the properties of ICellData together with those of its base interfaces still include all the moved names with their types: int for CachedDiagnosticCount, string for CachedFloatieData and bool for the two right facing ones. One round trip on a CellData is useful too, setting CachedDiagnosticCount to 3 through ICellData and reading 3 through ICellRuleState, which shows that both views reach the same property.

@@ -3,7 +3,11 @@
     /// <summary>
     /// The interface that defines the cell object of a table/paragraph template
     /// </summary>
-    public interface ICellData : IGenericData
+    /// <remarks>
+    /// The rule and diagnostic side of the cell is declared by <see cref="ICellRuleState"/>, the
+    /// data entry side by <see cref="ICellDataEntry"/>; every cell offers both.
+    /// </remarks>
+    public interface ICellData : IGenericData, ICellRuleState, ICellDataEntry
     {
         /// <summary>
         /// Reuses the collection type enumeration to record which kind of table the cell belongs
@@ -13,7 +17,7 @@
 
         /// <summary>
         /// The default text for the cell, typically in the dataentry mode this
-        /// is the value that shows up when data entry box shows up
+        /// is the value that shows up when data entry box shows up (see <see cref="ICellDataEntry"/>)
         /// </summary>
         string DefaultText { get; set; }
 
@@ -40,14 +44,42 @@
         int Order { get; set; }
 
         /// <summary>
-        /// Gets/sets the cached value of diagnostic count
+        /// Identifier of CellTemplate, usable when the template object itself is not loaded.
         /// </summary>
-        int CachedDiagnosticCount { get; set; }
+        string CellTemplateID { get; set; }
+
+        /// <summary>
+        /// Extra cell information stored as raw XML text.
+        /// </summary>
+        string KTInfoXML { get; set; }
+
+        /// <summary>
+        /// Says how the cell text is encoded (plain text, OpenXML or RTF), which must be known
+        /// before the content is parsed.
+        /// </summary>
+        ContentFormatTypes ContentFormatType { get; set; }
+    }
+
+    /// <summary>
+    /// The rule and diagnostic side of a cell: the recommended answer, whether the cell has a rule
+    /// or diagnostic evaluations, and the cached values that go with them
+    /// </summary>
+    public interface ICellRuleState
+    {
+        /// <summary>
+        /// Gets/sets the Recommended Answer
+        /// </summary>
+        string RecommendedAnswer { get; set; }
 
         /// <summary>
         /// Gets/sets the cached value of recommended answer
         /// </summary>
         string CachedRecommendedAnswer { get; set; }
+
+        /// <summary>
+        /// Indicates whether the cell has / had a rule or not
+        /// </summary>
+        bool HasRule { get; set; }
 
         /// <summary>
         /// Gets/sets whether the rule said to keep the floatie data update
@@ -65,36 +97,22 @@
         bool CachedResetRFSettings { get; set; }
 
         /// <summary>
-        /// Identifier of CellTemplate, usable when the template object itself is not loaded.
-        /// </summary>
-        string CellTemplateID { get; set; }
-
-        /// <summary>
-        /// Extra cell information stored as raw XML text.
-        /// </summary>
-        string KTInfoXML { get; set; }
-
-        /// <summary>
-        /// Says how the cell text is encoded (plain text, OpenXML or RTF), which must be known
-        /// before the content is parsed.
-        /// </summary>
-        ContentFormatTypes ContentFormatType { get; set; }
-
-        /// <summary>
-        /// Gets/sets the Recommended Answer
-        /// </summary>
-        string RecommendedAnswer { get; set; }
-
-        /// <summary>
-        /// Indicates whether the cell has / had a rule or not
-        /// </summary>
-        bool HasRule { get; set; }
-
-        /// <summary>
         /// Indicates whether the cell has / had diagnostic evaluations
         /// </summary>
         bool HasDiagnostic { get; set; }
 
+        /// <summary>
+        /// Gets/sets the cached value of diagnostic count
+        /// </summary>
+        int CachedDiagnosticCount { get; set; }
+    }
+
+    /// <summary>
+    /// The data entry side of a cell: whether it is a data entry cell, and the text and expression
+    /// used when it is
+    /// </summary>
+    public interface ICellDataEntry
+    {
         /// <summary>
         /// Indicates whether the cell is marked as DataEntry
         /// </summary>
